The continue offer shows the wrong price for a frame every time the player dies. On the first death the cost label reads 0, and after a continue it still shows the previous price until the next frame. When no continues are left, the panel still draws both spare hearts and the old price, and ticks the timer once before it closes. Tapping continue at that moment would charge the old price for a continue that no longer exists. The price shown and charged should always match the continues actually left, and an exhausted offer should close without drawing or charging anything.

While `Player.g_bIsDie` is set, `Update` calls `SetHeartSprite`, then `SetLabel`, and only then `HaveShortageMoney`. `SetLabel` writes `m_nReqMoney` into the cost label. `HaveShortageMoney` is what sets `m_nReqMoney` from `m_nRemainLife`. So every label update uses the price worked out on the previous frame. The only check against running out of continues, `m_nRemainLife <= 0`, comes at the very end, after the hearts and labels have been updated and the timer has been ticked.

Two concrete cases show the problem. On the first death `m_nReqMoney` has never been set, so the first frame shows "0" and only the next frame shows "3". After one continue, `m_nRemainLife` is 2, but the first frame of the next death still shows "3" from the earlier life before it switches to "5". The zero case is worse. After the third continue, `m_nRemainLife` drops from 1 to 0. On the next death `SetHeartSprite` falls into its default branch and turns both spare hearts on, as if three lives were left. `SetLabel` shows "10" and ticks the countdown. `HaveShortageMoney` logs its "NeedDebug" line and keeps the stale price. Only then does the panel close.

`ContinuePlay` has the same dependency. Its comment says it charges whatever the most recent `Update` left in `m_nReqMoney`. It never looks at `m_nRemainLife`. If a tap is handled in the frame where lives have hit 0, before this component's `Update` closes the panel, it would subtract 10 cash, drive `m_nRemainLife` to -1 and resume the run. The exact order depends on how the UI camera dispatches taps relative to this `Update`, which still has to be checked. Either way the method should not rest on that ordering.

The fix is to make `HaveShortageMoney` the single place that prices the next continue and reports whether one exists. It returns `bool`: true with `m_nReqMoney` set for 3, 2 or 1 lives, and false in the default branch, where there is nothing to sell. The method is private, so no other code depends on its signature. `EscapeManager` only calls `ExitReplayPanel`, and the scene only adds the component, so nothing outside this class notices.

`Update` calls it first. If it returns false, `Update` calls `ExitReplayPanel` and returns straight away, without touching the hearts or labels. Otherwise it refreshes the hearts and labels with the fresh price and keeps the timeout check, `m_nRemainTime < 0`. That check still runs after `SetLabel` has ticked the timer, as its comment says. `ContinuePlay` also calls it before looking at cash. If no continue remains, it returns without opening the shop, charging or resuming; the next `Update` closes the panel because the player is still dead. Otherwise it compares cash against the price it has just computed.

I considered leaving the order alone and just giving `m_nReqMoney` a starting value of 3 in `Start`. That fixes only the very first death. The stale "3" after a continue and the zero-lives frame would remain. I also considered adding a zero case to `SetHeartSprite`. Once `Update` leaves before drawing when lives are gone, that branch can never run, so it would only be dead code.

After the change, the first death shows "3" on its first frame, and the death after one continue shows "5" on its first frame. With zero lives the panel closes on the first frame: no hearts are drawn, no timer tick happens and no charge can go through. The "NeedDebug" log still fires once in that frame, as it does today. Prices, the 10-second reset, the save, analytics, the achievement and the booster clearing on a successful continue are all unchanged.

A test should set `m_nRemainLife` to 2 with a stale `m_nReqMoney` of 3 and check that the cost label reads "5" after one `Update`. A second test should set `m_nRemainLife` to 0, call `ContinuePlay` with enough cash, and check that `UserCash` and `m_nRemainLife` stay the same. A third should check that one `Update` with zero lives clears `Player.g_bIsDie` and switches to the result panel.

@@ -47,38 +47,47 @@
 		charDie = Player.g_bIsDie;
 		if(charDie == true)
 		{
+			// The price is worked out before anything is drawn, so the label never shows the
+			// price of an earlier life, and an offer with no continues left closes at once.
+			if(false == HaveShortageMoney())
+			{
+				ExitReplayPanel();
+				return;
+			}
 			
 			SetHeartSprite();
 			
 			SetLabel();
 			
-			
-			HaveShortageMoney();
-			
 			// Checked after SetLabel has already ticked the timer down this frame.
-			if(m_nRemainTime < 0 || m_nRemainLife <= 0) ExitReplayPanel();
+			if(m_nRemainTime < 0) ExitReplayPanel();
 		}
 	}
 	
-	void HaveShortageMoney()
+	/// <summary>
+	/// Sets m_nReqMoney to the price of the next continue and returns false when none is left.
+	/// </summary>
+	bool HaveShortageMoney()
 	{
 		switch(m_nRemainLife)
 		{
-			case 3: m_nReqMoney = 3; break;
-			case 2: m_nReqMoney = 5; break;
-			case 1: m_nReqMoney = 10; break;
-			// For zero or fewer lives the previous price stays in m_nReqMoney.
-			default: Debug.Log("ReplayMan(HaveShortageMoney) NeedDebug"); break;
+			case 3: m_nReqMoney = 3; return true;
+			case 2: m_nReqMoney = 5; return true;
+			case 1: m_nReqMoney = 10; return true;
+			// For zero or fewer lives there is nothing to sell, so the price is left alone.
+			default: Debug.Log("ReplayMan(HaveShortageMoney) NeedDebug"); return false;
 		}
-		
 	}
 	
 	public void ContinuePlay()
 	{
+		// The price comes from the continues left right now, not from the last frame; with
+		// none left nothing is charged and the next Update closes the offer.
+		if(false == HaveShortageMoney())
+			return;
+		
 		int userCash = ResManager.userData.UserCash;
 		
-
-		// m_nReqMoney is the price set by the most recent Update.
 		if(userCash < m_nReqMoney)	//comparing usercash to Require cash for replay
 		{
 			m_objShopPanel.SetActive(true);
